When the chosen special folder does not exist on a machine, for instance in a fresh service profile, the settings folder path silently loses its root. Callers should be able to choose how a missing special folder is treated, with today's behaviour as the default, so settings land where intended.

CreateFolderPath asks Environment.GetFolderPath for the folder named by Fid and appends a backslash and SubFolderName. The one-argument form verifies that the folder physically exists and returns an empty string when it does not. Nothing here distinguishes that empty string from a real root, so the result is a path relative to the root of the current drive. Fid can be set to any special folder, and per-user ones can be absent in a new or service profile, so this is a real gap for anyone moving away from the machine-wide default.

The platform already has the right vocabulary for this: GetFolderPath has a second form taking Environment.SpecialFolderOption, whose values are None, Create and DoNotVerify. I want a settable property of that type next to Fid, passed straight through. A plain boolean would need mapping and would lose one of the three choices. Derived classes can already override CreateFolderPath, but writing a subclass only to pass one flag is heavy. Changing the behaviour outright would create folders for programs that never asked for it, so None has to be the default; it means the same as the one-argument call.

Take Fid as LocalApplicationData and SubFolderName as "MyApp", on a profile where that folder is missing. Today the method returns "\MyApp". With the option left at None it still returns "\MyApp". With Create, the system makes the folder and the method returns something like "C:\Users\svc\AppData\Local\MyApp". If the special folder exists, all three values give the same path.

The option only matters if it is set before Setup, and a derived class that overrides CreateFolderPath has to honour it itself; both belong in the comments. DocuFreezerSettings calls the parameterless Setup, and the default should leave its path as it is. A test should pin down that the default is None and that an existing special folder yields the same path under None and Create. The missing-folder case depends on the machine, so it probably needs a prepared profile.

@@ -17,6 +17,14 @@
 		/// value its own branch.
 		/// </summary>
 		public System.Environment.SpecialFolder	Fid { get; set; } = Environment.SpecialFolder.CommonApplicationData;
+		/// <summary>
+		/// What to do when the special folder (Fid) does not exist on this machine. Set it before
+		/// calling Setup.
+		/// None: the special folder resolves to an empty string, so the settings path has no root.
+		/// Create: the system creates the special folder.
+		/// DoNotVerify: the path is used without checking that the special folder exists.
+		/// </summary>
+		public System.Environment.SpecialFolderOption	FidOption { get; set; } = Environment.SpecialFolderOption.None;
 		public string							FolderPath { get; protected set; }
 		public string							FilePath { get; protected set; }
 		public string							SubFolderName { get; set; }
@@ -98,12 +106,15 @@
 
 		/// <summary>
 		/// Builds the settings folder path from the special folder (Fid) and SubFolderName.
-		/// Derived classes may override this to store their settings elsewhere.
+		/// FidOption decides how a missing special folder is treated.
+		/// Derived classes may override this to store their settings elsewhere; such an override
+		/// has to apply FidOption itself if it still uses a special folder.
 		/// </summary>
 		/// <returns>the full path of the settings folder</returns>
 		protected virtual string CreateFolderPath()
 		{
-			return Environment.GetFolderPath(Fid) + "\\" + SubFolderName;
+			string specialFolderPath = Environment.GetFolderPath(Fid, FidOption);
+			return specialFolderPath + "\\" + SubFolderName;
 		}
 
 
